Several checks in the catalogue import tests pass even when the import does something other than what their comments describe. The "every staged item ends with status 4" check ignores items whose status was never set. The wagr, wadp and wart checks read a bare count or the first value, so wrong or duplicated rows go unnoticed. The second run never confirms that the rest of catalogue 602 was processed or which sizes remain. The zast test looks up only one of the two new articles. These checks should fail whenever the described outcome does not happen.

The first import test stages catalogue 601 with sizes S, M and L, runs WsArtikelstammTaskAusfuehrer and then reads the web tables. The comments state what each check means, but several queries are looser than those comments. A regression in the import could slip through unnoticed, which makes these checks less useful than they look.

The clearest case is the status check. The comment says every staged item ends with status 4, and the query counts `prip WHERE prip_status <> 4` and expects 0. In SQL, a NULL status does not satisfy `<> 4`. If the task skipped an item and left its status unset, that item would not be counted and the check would still see 0. Nothing in the test proves that three items were processed at all. I want to count the items with status 4 directly and expect 3, because three sizes are staged. I also want to count `prip_status IS NULL OR prip_status <> 4` and expect 0. Take an item whose status stays NULL. Today it produces 0 and the test passes. With both checks it produces 2 and 1, and the test fails.

The wagr check is the next weak spot. It concatenates only `wagr_pos_ref` and expects "1,2,3". The comment says these are the ranks of S, M and L from frgg. If the import gave rank 1 to L and rank 3 to S, the concatenation would still read "1,2,3". I want to concatenate `wagr_ean`, '=', and `wagr_pos_ref`, ordered by the rank. The expected value becomes "40060000001S=1,40060000001M=2,40060000001L=3", which ties each rank to the EAN of its size. `_StageKatalog` builds these EANs from the prefix 40060000001 followed by the size. The original query already renders a rank as a bare "1", so CONCAT produces the same text for it.

The wart check reads `wart_gg_fedas` for A-6 and compares it to "T6.20". The helper reads a single value, so two wart rows for A-6 would pass just as well. That is exactly the failure where the three sizes do not collapse into one article. The walt/waka/warm counts cover their own tables, not wart. I add a count of wart rows for A-6 and expect 1. The wadp check has the same weakness. It reads `wadp_ean_komponente` and expects "4006000000777", so a second component row would go unseen. Only item 1 (S) is a display article, with one prdp row, so wadp should hold exactly one row. I add that count.

The second run stages catalogue 602 with S, M and L, with L marked for deletion, plus item 9 for B-6 whose 22-character EAN cannot be saved. The comment says the failed item gets status 9 and no wart row, "while the rest of the catalogue is still imported". Only the first half is checked. Nothing confirms that S and M of 602, which are items 1 and 2 because `_StageKatalog` numbers items in the order the sizes are passed, were processed. I add a count of 602's items 1 and 2 with status 4, expecting 2.

I do not assert the status of L's row or the processing status of catalogue 602. The lines here do not say what either becomes when one item fails or is deleted, and I do not want to invent that. After the re-import I also check that A-6 still has exactly one wart row. The same three sizes come in again, and a second wart row would mean the collapse failed on update.

The last check of that test counts wagr and expects 2, with the comment "L is deleted by action 2 and S and M remain". The earlier checks already show that L's wagr row is gone, but a count of 2 does not show that the two survivors are S and M. I keep the count. I add a concatenation of `wagr_ean` ordered by EAN, expecting "40060000001M,40060000001S". B-6 cannot appear there because its EAN is too long for wagr_ean. The earlier wkpr check shows only that L's price row is gone. I add the same list check for wkpr.

For wkpr I filter on `wkpr_ean LIKE '40060000001%'`. The failing B-6 EAN starts 4006000000200, so the filter excludes it whether or not the failed save left a wkpr row behind. The rows here do not tell me which way that goes, so the check stays neutral on it.

The zast test is named after making "the new articles" findable by EAN, and it stages M and L. It searches only for 40060000001L. If the zast update picked up just one row per article, or missed M, the test would still pass. I loop over both EANs with the same call and expect a single hit for A-6 each time. The search arguments stay as they are, only the EAN varies.

I considered rewriting the test so each scenario reads from a fresh database state, or splitting the second run into its own fact. The constructor already empties every table once per test, and the second run depends on the first having written S, M and L. Splitting would mean staging 601 again in a new test, duplicating setup without pinning anything new. Tightening the queries in place keeps the scenario and makes every comment match what is asserted.

I considered moving the creation date in `_StageKatalog` to a form that cannot throw for other keys. That is a separate concern, and the comment already documents the accepted range. I leave it.

The theory for the price spread is not part of this. Its assertion already compares both positions with the expected value and does not depend on database reads. None of the new checks loosen an existing one. Every original assertion stays or is replaced by a stricter one, and the added ones only narrow what passes. The comments next to the status, wagr and final count checks need updating so they describe what is now asserted.

@@ -82,14 +82,20 @@
             new WsArtikelstammTaskAusfuehrer().FuehreAus(new Task(), _Parameter);
 
             Assert.Equal(1L, Datenbank.Wert("SELECT COUNT(*) FROM wkat WHERE wkat_katalognr = 'K6'"));
+            // The three sizes share a single wart row; reading wart_gg_fedas alone would also pass
+            // if the article were written twice.
+            Assert.Equal(1L, Datenbank.Wert("SELECT COUNT(*) FROM wart WHERE wart_artnr = 'A-6'"));
             Assert.Equal("T6.20", Datenbank.Wert("SELECT wart_gg_fedas FROM wart WHERE wart_artnr = 'A-6'"));
-            // The positions 1, 2 and 3 are the ranks of S, M and L from frgg.
-            Assert.Equal("1,2,3", Datenbank.Wert("SELECT GROUP_CONCAT(wagr_pos_ref ORDER BY wagr_pos_ref) FROM wagr"));
+            // The positions 1, 2 and 3 are the ranks of S, M and L from frgg, each tied to the EAN
+            // of its size so that swapped ranks are noticed.
+            Assert.Equal("40060000001S=1,40060000001M=2,40060000001L=3", Datenbank.Wert("SELECT GROUP_CONCAT(CONCAT(wagr_ean, '=', wagr_pos_ref) ORDER BY wagr_pos_ref) FROM wagr"));
             // M and L carry a rate of the country (7), S one it lacks (5) and gets the full rate.
             Assert.Equal("7.0000,7.0000,19.0000", Datenbank.Wert("SELECT GROUP_CONCAT(wkpr_mwst_proz ORDER BY wkpr_ean) FROM wkpr"));
             // All three sizes collapse into one article, so each of these tables holds exactly one
             // row.
             Assert.Equal(new[] { 1L, 1L, 1L }, new[] { "walt", "waka", "warm" }.Select(t => (long)Datenbank.Wert("SELECT COUNT(*) FROM " + t)));
+            // Only the display article S has a component, so exactly one wadp row is written.
+            Assert.Equal(1L, Datenbank.Wert("SELECT COUNT(*) FROM wadp"));
             Assert.Equal("4006000000777", Datenbank.Wert("SELECT wadp_ean_komponente FROM wadp"));
             // The customer is reached through the eber row, which matches the catalogue's supplier
             // and keys.
@@ -97,8 +103,11 @@
             // The positions carry no price, so the total is spread evenly: 90 / 4 pieces = 22.5
             // per piece for both M and L.
             Assert.Equal("4:22.5000,22.5000", Datenbank.Wert("SELECT CONCAT(wksk_gesamtmenge, ':', GROUP_CONCAT(wksp_ek_brutto)) FROM wksp JOIN wksk ON wksk_key_wksk = wksp_key_wksk WHERE wksk_ean = '4006000000900'"));
-            // Every staged item and the catalogue end with status 4.
-            Assert.Equal(0L, Datenbank.Wert("SELECT COUNT(*) FROM prip WHERE prip_status <> 4"));
+            // Every staged item and the catalogue end with status 4. An item whose status is never
+            // set stays NULL, which "<> 4" alone does not count, so the three items are counted
+            // directly and NULL is counted as not processed.
+            Assert.Equal(3L, Datenbank.Wert("SELECT COUNT(*) FROM prip WHERE prip_status = 4"));
+            Assert.Equal(0L, Datenbank.Wert("SELECT COUNT(*) FROM prip WHERE prip_status IS NULL OR prip_status <> 4"));
             Assert.Equal(4L, Convert.ToInt64(Datenbank.Wert("SELECT prik_status_verarbeitung FROM prik")));
 
             // Second catalogue: L is to be deleted; article B-6 has an EAN longer than wagr_ean takes, so its save fails.
@@ -112,10 +121,17 @@
             // rest of the catalogue is still imported.
             Assert.Equal(9L, Convert.ToInt64(Datenbank.Wert("SELECT prip_status FROM prip WHERE prip_key_prik = 602 AND prip_key_prip = 9")));
             Assert.Equal(0L, Datenbank.Wert("SELECT COUNT(*) FROM wart WHERE wart_artnr = 'B-6'"));
+            // Items 1 (S) and 2 (M) of the second catalogue are processed despite the failure, and
+            // re-importing A-6 updates its single wart row instead of adding another.
+            Assert.Equal(2L, Datenbank.Wert("SELECT COUNT(*) FROM prip WHERE prip_key_prik = 602 AND prip_key_prip IN (1, 2) AND prip_status = 4"));
+            Assert.Equal(1L, Datenbank.Wert("SELECT COUNT(*) FROM wart WHERE wart_artnr = 'A-6'"));
             Assert.Equal(0L, Datenbank.Wert("SELECT COUNT(*) FROM wagr WHERE wagr_ean = '40060000001L'"));
             Assert.Equal(0L, Datenbank.Wert("SELECT COUNT(*) FROM wkpr WHERE wkpr_ean = '40060000001L'"));
-            // Of S, M and L from the first run, L is deleted by action 2 and S and M remain.
+            // Of S, M and L from the first run, L is deleted by action 2 and S and M remain, both in
+            // wagr and in wkpr. The count alone does not say which two sizes are left.
             Assert.Equal(2L, Datenbank.Wert("SELECT COUNT(*) FROM wagr"));
+            Assert.Equal("40060000001M,40060000001S", Datenbank.Wert("SELECT GROUP_CONCAT(wagr_ean ORDER BY wagr_ean) FROM wagr"));
+            Assert.Equal("40060000001M,40060000001S", Datenbank.Wert("SELECT GROUP_CONCAT(wkpr_ean ORDER BY wkpr_ean) FROM wkpr WHERE wkpr_ean LIKE '40060000001%'"));
         }
 
         [Fact]
@@ -127,8 +143,12 @@
             // Runs after the import so that zast can pick up the freshly written articles.
             new ZastAktualisierenTaskAusfueher().FuehreAus(new Task(), _Parameter);
 
-            var gefunden = new ZastImplementation().HoleDatenFuerAuswahlArtikel(Filterkriterium.FilterkriterienFuer(Filtertyp.Standard, Operator.Gleich, "zast_ean", "40060000001L"), "", "100", _Gln, false, 0);
-            Assert.Equal("A-6", gefunden.Single().zast_herst_bestellnr);
+            // Both staged sizes must be findable, not just one of them.
+            foreach (string ean in new[] { "40060000001M", "40060000001L" })
+            {
+                var gefunden = new ZastImplementation().HoleDatenFuerAuswahlArtikel(Filterkriterium.FilterkriterienFuer(Filtertyp.Standard, Operator.Gleich, "zast_ean", ean), "", "100", _Gln, false, 0);
+                Assert.Equal("A-6", gefunden.Single().zast_herst_bestellnr);
+            }
         }
 
         [Theory]
